Every difference region that shows a patch gets its own cropped texture and sprite, and neither is freed when the region's view goes away. Memory therefore grows with each picture shown, until Unity happens to unload unused assets. Setting up the same view a second time has a related fault: the earlier picture stays in place underneath the new one.

A view should hold only the picture of its current part. It should free that picture when it is set up again or destroyed. The filled texture passed in by the caller must stay untouched, and drawing should otherwise look as it does today.

InitView crops a patch out of fillTexture through PwTextureCropper.GetSubTexure, wraps it with Sprite.Create and assigns the result to image.sprite. Both objects are held directly only in the locals tex and sprite, so afterwards the view can reach them only through image.sprite, and nothing in it ever destroys them. In Unity a texture or sprite made at runtime is a native object that the garbage collector does not reclaim. Destroying the GameObject that shows it does not destroy it either. The pair therefore stays allocated until something unloads unused assets, which may only happen at a full scene change.

The second fault has the same root. Each call to InitView makes a new GameObject named "image", parents it to the view and points the image field at the new component. The previous child is neither reused nor removed, so a second call stacks one picture on another and the view loses its reference to the first. FBImageView calls partView.InitView(item, fillTexture, isActive), probably once per freshly created view, so the stacking is likely dormant today. The leak is not, because it needs only one call and one destroyed view.

I want the view to own what it creates. Three private fields remember the child object, the sprite and the cropped texture, and one method, ReleasePart, destroys whichever of them exist and clears the fields. InitView calls it before building the new child, and OnDestroy calls it when the view ends. The child has to go together with the assets: if I freed only the sprite on a second call, the old Image would remain with a destroyed sprite and draw as a plain white box. I track the child in its own field and do not rely on image, because image is public and could be pointed at something this view did not make.

Calling Resources.UnloadUnusedAssets from somewhere central would also recover the memory, but it scans everything loaded and can cause a hitch in play, and it leaves the stacked child alone. Building the sprite directly on fillTexture with a sub-rectangle would avoid the extra texture altogether. That changes how the patch is sampled at its edges and ties its lifetime to the caller's texture, which is a larger step than this fault calls for.

Ownership of the texture needs some care. fillTexture belongs to the caller and probably serves several parts, so it must never be destroyed here. If the cropper ever returned its source as is, for instance for a region covering the whole picture, a blind Destroy would take the shared texture with it. I therefore record tex only when it differs from fillTexture. The sprite is always ours, since Sprite.Create makes a new one. It still has to be checked that GetSubTexure returns a fresh texture each time and does not share crops between calls.

Take a part 200 wide and 150 high, at four bytes per pixel. Its crop holds 120,000 bytes. Under the present lines, destroying the view leaves those bytes and the sprite allocated, and ten such parts leave 1,200,000 bytes behind. With the new lines OnDestroy queues both objects for destruction and nothing from that part remains. Calling InitView twice on one view currently ends with two children named "image" and two crops; afterwards it ends with one of each.

There are some limits on timing. Destroy takes effect at the end of the frame's update, so right after a second InitView the old child still counts under the view, though it is gone before rendering. Unity also sends OnDestroy only to objects that have been active at some point, so a view that is never activated would still keep its crop. Any code that copies image.sprite out of the view and uses it after the view is gone would now find it destroyed; I expect none does, but that is worth a search.

A play mode test should initialise a view with a small texture, keep references to the sprite and its texture, destroy the view, wait a frame and expect both to compare equal to null while fillTexture does not. A second case should call InitView twice, wait a frame, and expect a single child whose Image is the one in the image field, with the first sprite gone and the second alive. A view that never received a crop should go through both paths without errors, since ReleasePart skips every field that is null.

@@ -21,6 +21,13 @@
         public Image image;
         public bool debugMode = true;
         private RectTransform _rectTr = null;
+
+        // What InitView created for the current part. Unity does not garbage collect the cropped
+        // texture or its sprite, so the view remembers them and destroys them itself.
+        private GameObject _partItem = null;
+        private Sprite _patchSprite = null;
+        private Texture2D _patchTexture = null;
+
         public Button btn;
 
         void Awake()
@@ -35,7 +42,10 @@
         public void InitView(FBPartModel model, Texture2D fillTexture, bool isActivePart)
         {
             this.model = model;
+            // When the view is set up again, the earlier picture must not stay under the new one.
+            ReleasePart();
             var partItem = new GameObject("image");
+            _partItem = partItem;
             partItem.transform.SetParent(transform);
             image = partItem.AddComponent<Image>();
 
@@ -49,6 +59,12 @@
 
                 var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                 image.sprite = sprite;
+
+                _patchSprite = sprite;
+                // fillTexture belongs to the caller, so only a separate crop is kept for
+                // destruction.
+                if (tex != fillTexture)
+                    _patchTexture = tex;
             }
             else
             {
@@ -91,6 +107,29 @@
             }
         }
 
+        void OnDestroy()
+        {
+            ReleasePart();
+        }
+
+        /// <summary>
+        /// Destroys the child image together with the sprite and texture cropped for it. The child
+        /// goes too, because an Image whose sprite was destroyed draws as a white box.
+        /// </summary>
+        private void ReleasePart()
+        {
+            if (_partItem != null)
+                Destroy(_partItem);
+            if (_patchSprite != null)
+                Destroy(_patchSprite);
+            if (_patchTexture != null)
+                Destroy(_patchTexture);
+
+            _partItem = null;
+            _patchSprite = null;
+            _patchTexture = null;
+        }
+
         private void AddNumTextView()
         {
             var partNumText = new GameObject("num_label", typeof(Text), typeof(RectTransform));
